The tests for the editor tools' error and edge paths mostly try one input per rule and stop at the first message. A formatter that chokes on a missing colon, a cancelled save that alters the buffer, or a "Close" answer that disturbs another tab could slip through. Please cover the neighbouring edge cases for lossy saves, failed formatting, reinterpreting, comparing equal documents, deleted files and bookmark jumps, and check that whatever an action declines to change really stays as it was. Existing checks should all remain, and application behaviour should not change.

These tests exist to pin what the tools do when they cannot do the obvious thing. Reading them with that in mind, I see the same gap in several places: a rule is tried with a single input, the message or the most visible effect is checked, and the state that should have been left alone is not looked at. The aim is to close that gap where it is cheapest to do so, with the commands and helpers the tests already call.

The lossy save is the first place. After "Cancel" the test checks the message about 1 character, the bytes on disk and the dirty flag. It does not check the text in the editor there, nor the encoding name. A cancel that quietly swapped "✓" for "?" in the buffer would still leave the file holding "café" and the document dirty, so those three checks would pass. I want the buffer to be pinned to "café✓" and the name to "Windows-1252" straight after the cancel.

A second cancel belongs beside it. A save that remembered the first answer, or that treated the question as settled, would only show on the next attempt. Asking again with the same text must give the same sentence about 1 character, leave the same bytes and keep the document dirty. The local Save helper already clicks an answer and hands back the dialog, so repeating it costs almost nothing.

At the far end of the same test, the conversion to UTF-8 is checked by bytes, label and status message, and then the window closes. What is missing is the consequence: once the document is UTF-8, another symbol should be no reason for a question. The text there is "café✓★", six characters long, so inserting "→" at offset 6 puts it at the end. The expected file is the UTF-8 form of "café✓★→", with the document clean both before that insertion and after the save.

That last save cannot go through the helper, because the helper expects a dialog to click. I start the command, look for a loss dialog in the window, and only then await it. The order matters: awaiting first would leave the test waiting on a question nobody answers if the dialog did come up. Looking first gives the failure a chance to be reported as an unexpected dialog instead of a stall.

Formatting is the thinnest case. The loop has exactly two inputs, a JSON text cut off after "[1," and an XML text whose end tag does not match. Both are structural breaks. Nothing covers text that is complete but wrong inside, or text in the other language, which is an easy slip when the two commands sit side by side. I add a missing colon, an unquoted attribute value, and each language handed to the other formatter.

To take one of them through: with {"a" 1} the present lines say nothing at all, since that text is never given to the JSON command. Under the new lines it goes into the document, the JSON command runs, and the text must still read {"a" 1}, with the loop's remaining checks applying to it as they do to the first two. The comment above the loop speaks of truncated or mismatched inputs, which stops being a full description, so it is reworded along with the list.

I considered turning the format test into a theory with one row per input. The commands hang off the view model, which only exists once the window is open, so each row would need a name or a switch to pick its command. A list of pairs keeps the existing deconstruction and opens the app once. The price is that the first failing input hides those after it, which I accept for six short strings.

For reinterpreting, the test returns to Windows-1252 and checks the text "café" and the untouched bytes. It leaves out whether the encoding name came back and whether the document is clean after the right pick. I add both. I also add the smallest possible reinterpret, choosing Windows-1252 when it is already in use: the same bytes decode to the same text, so the name, the clean state and the file should all come out as they went in.

Comparing equal documents is checked once against the saved file and once as a.txt with b.txt. Handing the pair over the other way round should name them the other way round: "No differences — b.txt and a.txt match." A message that ordered the names by tab position would satisfy the present check and fail the new one.

The more interesting compare case is a buffer that was changed and then changed back. I set b.txt to "same\ntext!" and then to "same\ntext" again, and compare it with the saved file. A shortcut that trusted a record of edits rather than the content would open a comparison with nothing in it. The result should be the same sentence as before, that b.txt matches the file on disk. I also check that b.txt is still the active document, since an action with nothing to show has no reason to move the user elsewhere.

When a deleted file is answered with "Close", only the tab's disappearance is checked. Two things could go wrong unseen: the answer might write the file back, or closing might disturb the other document, which carries unsaved text. So I check that the file is still absent, that the kept document is still open with "mine" and still dirty, and that its file still holds "theirs". Those are the values that matter, because losing "mine" would be real loss for the user.

The bookmark message says "in any open document", yet nothing around that check opens another document first. I open another one with two lines of text, clear the status and jump again. Clearing matters here, because the expected sentence is already in the status from the first jump and would otherwise pass without the command doing anything. The active document must also be the one just opened, as a jump that finds no target should not switch tabs.

Some of these expectations are my reading of the rules rather than something the present checks prove, chiefly the swapped names and the unchanged active tab. They follow from how the existing messages are worded, but they still have to be confirmed by running the tests. I deliberately leave out cases whose right answer I would be guessing, such as how a character made of two code units is counted in the loss message. No existing assertion is dropped or loosened.

@@ -55,6 +55,13 @@
         Assert.Equal("1 character can't be written as Windows-1252.", (await Save("Cancel")).Message.Text);
         Assert.Equal(Ansi.GetBytes("café"), File.ReadAllBytes(path));
         Assert.True(doc.IsDirty);
+        // A cancel must not touch the buffer or the label either. Nor does it settle the question:
+        // the next save counts the same character and asks again.
+        Assert.Equal("café✓", editor.Document.Text);
+        Assert.Equal("Windows-1252", doc.EncodingName);
+        Assert.Equal("1 character can't be written as Windows-1252.", (await Save("Cancel")).Message.Text);
+        Assert.Equal(Ansi.GetBytes("café"), File.ReadAllBytes(path));
+        Assert.True(doc.IsDirty);
 
         // "Save with ?" writes the unrepresentable "✓" as "?" but keeps "✓" in the buffer, so the
         // next save still counts it.
@@ -72,6 +79,19 @@
         Assert.Equal(Encoding.UTF8.GetBytes("café✓★"), File.ReadAllBytes(path));
         Assert.Equal("UTF-8", vm.EncodingLabel);
         Assert.Contains("as UTF-8", vm.StatusMessage);
+        Assert.False(doc.IsDirty);
+
+        // UTF-8 can write every character, so one more symbol after the conversion is no reason to
+        // ask. Offset 6 is after "café✓★".
+        editor.Document.Insert(6, "→");
+        // The dialog is looked for before the await, because a save that did ask would stay
+        // pending with nobody to answer it.
+        var savingWithoutLoss = vm.SaveCommand.ExecuteAsync(null);
+        Assert.Empty(window.GetVisualDescendants().OfType<EncodingLossDialog>());
+        await savingWithoutLoss;
+        Assert.Equal(Encoding.UTF8.GetBytes("café✓★→"), File.ReadAllBytes(path));
+        Assert.Equal("UTF-8", vm.EncodingLabel);
+        Assert.False(doc.IsDirty);
         window.Close();
     }
 
@@ -80,9 +100,22 @@
     {
         var (window, vm) = AppHarness.Open();
         var doc = vm.ActiveDocument!;
-        // Each input is truncated or mismatched so the formatter fails. Both JSON and XML must
-        // leave the text untouched and report something other than "Formatted".
-        foreach (var (text, format) in new[] { ("{\"a\": [1,", vm.FormatJsonCommand), ("<r><c></r>", vm.FormatXmlCommand) })
+        // Each input makes its formatter fail in another way: broken structure, a mistake inside
+        // otherwise complete text, or text in the other language altogether. Every one must leave
+        // the text untouched and report something other than "Formatted".
+        var cases = new[]
+        {
+            // Truncated JSON, a missing colon, and XML handed to the JSON formatter.
+            ("{\"a\": [1,", vm.FormatJsonCommand),
+            ("{\"a\" 1}", vm.FormatJsonCommand),
+            ("<r/>", vm.FormatJsonCommand),
+            // A mismatched end tag, an unquoted attribute value, and JSON handed to the XML
+            // formatter.
+            ("<r><c></r>", vm.FormatXmlCommand),
+            ("<r a=1/>", vm.FormatXmlCommand),
+            ("{\"a\": 1}", vm.FormatXmlCommand),
+        };
+        foreach (var (text, format) in cases)
         {
             doc.Document.Text = text;
             // Clearing the status first proves that the message checked below came from this
@@ -115,6 +148,17 @@
         // Going back to Windows-1252 restores "café", and the file itself was never rewritten by
         // either pick.
         Assert.Equal(bytes, File.ReadAllBytes(path));
+        // The right pick also brings the label back, and the document is still clean.
+        Assert.Equal("Windows-1252", doc.EncodingName);
+        Assert.False(doc.IsDirty);
+
+        // Picking the encoding that is already in use decodes the same bytes the same way, so
+        // nothing may change: not the text, the label, the clean state or the file.
+        vm.ReinterpretEncodingCommand.Execute("Windows-1252");
+        Assert.Equal("café", doc.Document.Text);
+        Assert.Equal("Windows-1252", doc.EncodingName);
+        Assert.False(doc.IsDirty);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
 
         vm.NewDocumentCommand.Execute(null);
         var untitled = vm.ActiveDocument!;
@@ -142,6 +186,19 @@
         Assert.Equal("No differences — b.txt matches the file on disk.", vm.StatusMessage);
         vm.CompareDocuments(docA, docB);
         Assert.Equal("No differences — a.txt and b.txt match.", vm.StatusMessage);
+        // The message names the documents in the order they were handed over, not in tab order.
+        vm.CompareDocuments(docB, docA);
+        Assert.Equal("No differences — b.txt and a.txt match.", vm.StatusMessage);
+
+        // A buffer that was changed and then changed back equals its file again. The content
+        // decides, not the fact that there were edits.
+        docB.Document.Text = "same\ntext!";
+        docB.Document.Text = "same\ntext";
+        vm.CompareWithSavedCommand.Execute(null);
+        Assert.Equal("No differences — b.txt matches the file on disk.", vm.StatusMessage);
+        // With nothing to show, the user stays in the document they were in.
+        Assert.Same(docB, vm.ActiveDocument);
+
         // Comparing a document with itself is refused before any comparison is made.
         vm.CompareDocuments(docA, docA);
         Assert.Equal("Pick two different documents to compare.", vm.StatusMessage);
@@ -182,6 +239,15 @@
         vm.SelectDocumentCommand.Execute(docGone);         // asked on activation
         Click(Dialog<ExternalChangeDialog>(window), "Close");
         Assert.DoesNotContain(docGone, vm.Documents);
+        // "Close" only drops the tab: the deleted file must not be written back.
+        Assert.False(File.Exists(gone));
+
+        // The other document still carries the unsaved text from "Keep Mine". Closing its
+        // neighbour must not reload, save or close it.
+        Assert.Contains(docKept, vm.Documents);
+        Assert.Equal("mine", docKept.Document.Text);
+        Assert.True(docKept.IsDirty);
+        Assert.Equal("theirs", File.ReadAllText(kept));
         window.Close();
     }
 
@@ -209,6 +275,19 @@
 
         vm.NextBookmarkCommand.Execute(null);
         Assert.Equal("No bookmarks in any open document", vm.StatusMessage);
+
+        // The message speaks of any open document, so it must also hold with another one open.
+        vm.NewDocumentCommand.Execute(null);
+        var other = vm.ActiveDocument!;
+        other.Document.Text = "line one\nline two";
+        // The expected message is already in the status bar; clearing it proves that the second
+        // jump reports again.
+        vm.StatusMessage = "";
+        vm.NextBookmarkCommand.Execute(null);
+        Assert.Equal("No bookmarks in any open document", vm.StatusMessage);
+        // A jump without a target must not switch to another tab or touch the text.
+        Assert.Same(other, vm.ActiveDocument);
+        Assert.Equal("line one\nline two", other.Document.Text);
         window.Close();
     }
 }
